When the cinematic footer is patched, only the total number of protected calls is checked. If a game update drops one kind of restore call and repeats another, patching succeeds and that restoration is silently lost. Patching should fail in that case and say which restore is missing.

CinematicIteratorTranspiler adds one to restores for every call it replaces with a protected callback. For the footer, it then compares only that sum with 9. The comment above the check says that any added or removed restore call stops patching, but this holds only while the sum changes. If one call disappears and a different one appears twice, the sum is still 9 and the check passes. The footer would then run without a restoration step the rest of the cinematic handling probably relies on, and nothing would point to the cause.

I want to record which callback each protected call received, because protect already holds that name where restores is incremented. A list of names provides both the total and the kinds, so no second counter is needed. The check keeps the total of 9 and also requires each of the eight footer callbacks to occur at least once. I prefer this to a fixed count per callback. Nine calls over eight kinds means exactly one kind occurs twice, and these lines do not say which one. The remaining gap is that the duplicate could move from one kind to another unnoticed.

Take a footer with nine protected calls where CinematicRestorePrompt never occurs and CinematicRestoreCamera occurs one extra time. Today restores is 9 and patching continues. With the new check it throws "Native shared footer calls changed: 9, missing CinematicRestorePrompt". If only the CinematicRestoreMaster call is gone, today's message ends in 8, and the new one ends in "8, missing CinematicRestoreMaster". A surplus call with every kind present gives the same text as now.

The other enumerators must stay exempt, since the check applies only when footer is true. The StartVideo check on states and the begin and end comparison keep their conditions. A test should pin down the swapped case, the missing case and a complete footer that passes. It still has to be confirmed against the supported game build that all eight kinds occur there, because otherwise installation would now fail.

@@ -405,7 +405,9 @@
     internal static IEnumerable<CodeInstruction> CinematicIteratorTranspiler(IEnumerable<CodeInstruction> instructions,
         MethodBase __originalMethod)
     {
-        int begin = 0, end = 0, restores = 0, states = 0;
+        int begin = 0, end = 0, states = 0;
+        // One callback name per protected call, so the footer check sees the kinds and the total.
+        List<string> restores = [];
         // Footer means the FinishInGameVideo enumerator. Only there are the restore calls below
         // protected, and there SetState is queued instead of reported as a start.
         bool footer = __originalMethod.DeclaringType!.Name.StartsWith("<FinishInGameVideo>", StringComparison.Ordinal);
@@ -444,7 +446,7 @@
                 // instead.
                 yield return new CodeInstruction(row) { opcode = OpCodes.Ldarg_0, operand = null, blocks = [] };
                 yield return new CodeInstruction(OpCodes.Call, Callback(protect)) { blocks = new(row.blocks) };
-                restores++;
+                restores.Add(protect);
                 continue;
             }
 
@@ -468,9 +470,21 @@
         int expectedBegin = name.StartsWith("<StartVideo>", StringComparison.Ordinal) ? 2
             : !name.StartsWith("<FinishInGameVideo>", StringComparison.Ordinal) ? 1 : 0;
         int expectedEnd = !name.StartsWith("<StartVideo>", StringComparison.Ordinal) ? 1 : 0;
-        // Nine protected calls are expected in the footer, SetState included, so any added or
-        // removed restore call stops patching.
-        if (footer && restores != 9) throw new InvalidOperationException("Native shared footer calls changed: " + restores);
+        // Nine protected calls are expected in the footer, SetState included. The total alone would
+        // accept one kind being replaced by a repeat of another, so every kind must also occur.
+        if (footer)
+        {
+            string[] required =
+            [
+                nameof(CinematicRestoreState), nameof(CinematicRestoreInput), nameof(CinematicRestoreEvent),
+                nameof(CinematicRestoreScreen), nameof(CinematicRestorePrompt), nameof(CinematicRestoreSkip),
+                nameof(CinematicRestoreCamera), nameof(CinematicRestoreMaster)
+            ];
+            string[] missing = required.Except(restores).ToArray();
+            if (restores.Count != 9 || missing.Length != 0)
+                throw new InvalidOperationException("Native shared footer calls changed: " + restores.Count +
+                    (missing.Length == 0 ? "" : ", missing " + string.Join(", ", missing)));
+        }
         if (name.StartsWith("<StartVideo>", StringComparison.Ordinal) && states != 1)
             throw new InvalidOperationException("Native movie state start changed");
         if (begin != expectedBegin || end != expectedEnd)
